A lower bound of type DateTime cannot be declared on a property at all: C# does not accept a DateTime as an attribute argument, so the existing DateTime overload only serves code that builds the rule by hand. Decimal bounds are not supported either, which leaves money amounts to a double comparison that loses digits on large values. Make it possible to declare exact DateTime and decimal minimums directly on a property, read the same way under every culture, with a clear error for an unsupported type or unreadable bound. Existing long, double and DateTime bounds must keep working unchanged.

The rule is an attribute for properties, and that decides which bounds it can really take. C# allows only a short list of types as attribute arguments: the primitive numbers, bool, char, strings, enums, Type, object and arrays of those. DateTime is not on it. So the constructor taking a DateTime compiles on its own, but nobody can write it in square brackets above a property. It only helps code that creates the rule with new. The comparison behind it is sound; the way in is missing.

Decimal has the same limit and one more gap: there is no branch for it. A developer with a price property has to state the minimum as a double, and the value then goes through Convert.ToDouble before the less-than test. For small amounts this does no harm. For large ones it does, because a double holds only about 15 to 17 significant digits.

A concrete case shows it. Take a double minimum of 10000000000000000 and a decimal value of 9999999999999999.99. The value is one hundredth too small. Converted to double it becomes exactly 10000000000000000, the test finds it not below the bound, and the property passes. With a decimal bound of the same amount, both sides stay decimal, the value is below, and validation fails with the bound in the message.

Since the language cannot carry these constants, the bound has to travel as something it can carry. A Type together with a string is the natural pair, and the standard RangeAttribute takes the same route, so the form is familiar. A property can then say MinValue(typeof(DateTime), "2000-01-01") or MinValue(typeof(decimal), "0.01"), with the same optional required argument as the other overloads. Under it, a date of 1999-12-31 fails and 2000-01-01 itself passes, because the existing DateTime test is strictly less-than.

I consider a string-only constructor that guesses the type, and reject it. Text such as "2000" could be a number or part of a date, and a guess that changes with the text is a poor basis for validation. Another option is a pair of numbers, ticks for dates and a scaled integer for decimals, but nobody can read such a bound in a property declaration.

I limit the text form to DateTime and decimal. A long or a double can already be written as a literal, so accepting typeof(long) with text would only add a second spelling for something that works. Any other type gets an ArgumentException that names it and says which two are allowed. That is better than quietly storing a bound that no branch understands, because IsValid ends in success when no branch matches.

Parsing happens in the constructor, not at the first validation. Minimum is a get-only public property and the class is marked Immutable, so it should hold the typed bound from the start. It also means the DateTime branch works as it is, since it looks at the runtime type of Minimum. The price is that a badly written bound throws as soon as the attribute is instantiated, which happens when something reads the attributes of that property. For a mistake in source code, early and loud is right.

Culture matters here. The bound is part of the source, so it must mean the same on a German server as on an American one, and I parse it with the invariant culture. For decimals I also restrict the number styles to a leading sign and a decimal point. The default styles allow group separators, so "1,50" would be read as 150 without complaint. With the restricted styles it throws a FormatException and the author sees the slip. For dates I use RoundtripKind, so a bound written with a trailing Z keeps its UTC time and is not shifted to the machine's zone.

The validated value is a different matter. Text that arrives as a value goes through Convert.ToDecimal without an explicit culture, so it follows the current one. Convert.ToDouble and Convert.ToDateTime are called in the same plain way today, and user input probably is written in the user's culture. Making decimal the odd one out would be a surprise.

The decimal branch needs care with range, because Convert.ToDecimal throws an OverflowException for numbers that do not fit, and only FormatException is caught around the branches. A double of 1e30 is such a number. It is certainly at least 0.01, so letting the exception escape would be wrong, and so would reporting it as too small. When the conversion overflows, the value is larger in magnitude than any decimal, so its sign alone settles the question: 1e30 passes and -1e30 fails.

NaN arrives by the same road, since converting it to decimal also overflows. Every comparison with NaN is false, so I ask whether the value is not greater than zero instead of asking whether it is less than zero. The first form counts NaN as below the bound and it fails; the second would let it through. It gets the ordinary "Value must be at least {0}" message, whereas the double branch has a check of its own for NaN. I accept that difference to keep the overflow case in one place.

Nothing changes for bounds in use now. The new overload starts with a Type, so no call that passes a number or a DateTime first can bind to it, and the new branch is only entered when Minimum is a decimal, which no present constructor produces. The comments do need mending: the one at the top lists three bound types, and so does the one before the final success. The note on failed conversions should also say what happens to a number that is too big for decimal.

One thing still has to be checked outside this class. Minimum and OperandType are public, and other code probably reads them, perhaps to pass the rule on to a client. OperandType carries DoNotSerialize, which hints that Minimum may well be serialized. Such code may now meet a decimal where it has only seen long, double or DateTime. Since that happens only after someone declares a decimal bound, it cannot break a present declaration.

Tests should pin down both new forms on a real property, not just through new, because declaring them there is the point. For the date, the day before, the day itself and a null with required set to false are enough. For the decimal, I want the large amount from above, the exact bound, 1e30, -1e30 and NaN. The bound parsing deserves a run under a culture with a decimal comma, where "0.01" still has to mean one hundredth, plus the two error cases: "1,50" as a decimal and typeof(int) as the type.

@@ -1,11 +1,14 @@
 /*
- * A validation rule that compares a value against a lower bound of type long, DateTime or double,
- * chosen by the constructor overload. Null or whitespace-only text passes only when Required is
+ * A validation rule that compares a value against a lower bound of type long, DateTime, double or
+ * decimal, chosen by the constructor overload. Attribute arguments cannot be DateTime or decimal,
+ * so one overload takes such a bound as invariant-culture text together with its type.
+ * Null or whitespace-only text passes only when Required is
  * false, and otherwise fails with the bound in the message. Any other value is converted with
  * Convert to the bound's type before the comparison. A failure produces a translated message that
  * names the bound.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Lordatec.Framework.Attributes;
 
 namespace Lordatec.Framework.Validation;
@@ -28,11 +31,23 @@
         OperandType = typeof(double);
     }
 
+    // C# does not accept a DateTime as an attribute argument, so this overload only serves code that
+    // creates the rule directly. On a property, use the overload that takes a type and text.
     public MinValueAttribute(DateTime minimum, bool required = true)
     {
         Minimum = minimum;
         Required = required;
         OperandType = typeof(DateTime);
+    }
+
+    // For bounds that cannot be attribute arguments, for example
+    // [MinValue(typeof(DateTime), "2000-01-01")] or [MinValue(typeof(decimal), "0.01")].
+    // The text is parsed here, so a malformed bound throws when the attribute is instantiated.
+    public MinValueAttribute(Type operandType, string minimum, bool required = true)
+    {
+        Minimum = ParseMinimum(operandType, minimum);
+        Required = required;
+        OperandType = operandType;
     }
 
     public MinValueAttribute(long minimum, bool required = true)
@@ -48,6 +63,24 @@
     public object? Minimum { get; }
 
     public bool Required { get; }
+
+    private static object ParseMinimum(Type operandType, string minimum)
+    {
+        // The text is part of the source code, so the current culture must not change its meaning.
+        if (operandType == typeof(DateTime))
+            return DateTime.Parse(minimum, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        if (operandType == typeof(decimal))
+        {
+            // Group separators are not allowed: "1,50" is rejected instead of being read as 150.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(minimum, styles, CultureInfo.InvariantCulture);
+        }
+
+        throw new ArgumentException(
+            $"A minimum given as text must be of type DateTime or decimal, not {operandType}.",
+            nameof(operandType));
+    }
 
     protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
@@ -75,7 +108,8 @@
         }
 
         // The branch follows the runtime type of Minimum, not of value; values Convert cannot turn
-        // into that type, such as non-numeric text, fail validation.
+        // into that type, such as non-numeric text, fail validation. With a decimal bound, a number
+        // outside the range of decimal is judged by its sign instead.
         try
         {
         if (Minimum is long minimumLongValue)
@@ -93,6 +127,14 @@
             if (Convert.ToDateTime(value) < minimumDateTime)
             {
                 var errorMessageTranslated = validationContext.TranslateValidationMessage(message, minimumDateTime);
+                return new ValidationResult(errorMessageTranslated, validationContext.MemberName.AsIEnumerable());
+            }
+        }
+        else if (Minimum is decimal minimumDecimal)
+        {
+            if (IsBelow(value, minimumDecimal))
+            {
+                var errorMessageTranslated = validationContext.TranslateValidationMessage(message, minimumDecimal);
                 return new ValidationResult(errorMessageTranslated, validationContext.MemberName.AsIEnumerable());
             }
         }
@@ -121,7 +163,21 @@
             return new ValidationResult(validationContext.TranslateValidationMessage(message, Minimum), validationContext.MemberName.AsIEnumerable());
         }
 
-        // Also reached when Minimum is null or of none of the three bound types.
+        // Also reached when Minimum is null or of none of the four bound types.
         return ValidationResult.Success;
     }
+
+    private static bool IsBelow(object value, decimal minimum)
+    {
+        try
+        {
+            return Convert.ToDecimal(value) < minimum;
+        }
+        catch (OverflowException)
+        {
+            // The value is larger in magnitude than any decimal, so its sign alone decides. NaN also
+            // ends up here; the negated test counts it as below the bound, so it fails validation.
+            return !(Convert.ToDouble(value) > 0);
+        }
+    }
 }
